The security settings dialog changes stored settings that the user never chose to change. For a project opened with isLow, TcpDisabled is cleared on opening, so Cancel does not keep the old value, and a later Save does not report the difference through FormModified. When showCertificates is false, Save stores certificate updating as disabled and may flag the form as modified, although those controls are locked. Opening or cancelling should leave both configs alone, Save should still clear TcpDisabled for isLow and report it, and certificate settings the user cannot edit should survive Save without counting as a modification.

The dialog works on the caller's own SecurityConfig and CertUpdateConfig, not on copies, so every assignment to them takes effect immediately. That is fine in SaveChanges, but the isLow branch in Load also does it: besides unchecking and locking cb_tcpDisable, it sets SecurityConfig.TcpDisabled to false. By the time the user sees the form, the stored value is gone, and closing without Save cannot bring it back.

The same early write spoils the modified flag. SaveChanges decides FormModified by comparing the stored values with the controls, and its own comment stresses that this has to happen before anything is assigned. With isLow the assignment has already happened in Load. Take a stored TcpDisabled of true and no other difference: today Load makes it false, Save compares false with an unchecked box, and FormModified is false although the config did change. The caller passes mProject.SecurityConfig itself and tests FormModified after the dialog, so it is probably told there is nothing new to keep.

The certificate side has the mirror-image problem. When showCertificates is false, Load checks cb_certUpdateDisable and locks it together with the interval box. That checked state is only a way of presenting an unavailable feature, yet SaveChanges treats it as the user's answer. With a stored CAUpdateDisabled of false and an interval of 30, pressing Save without touching anything gives FormModified true and stores CAUpdateDisabled as true. The earlier choice is lost, and if certificates become available for that project later, updating turns out to be switched off for no visible reason.

For TCP the smallest sound fix is to drop the write from Load. The unchecked, locked box already carries the forced value, and SaveChanges copies cb_tcpDisable into the config anyway. With a stored true, the comparison now sees true against false, FormModified becomes true, and TcpDisabled ends up false as it does today. With a stored false nothing differs and nothing is reported. I considered remembering the original value and restoring it on cancel, but that means extra state and another way out of the form to keep correct, where simply not writing early needs neither.

For certificates I make both the comparison and the write-back depend on showCertificates. With the stored false and 30 from before, a Save with the section locked now leaves both values as they are and certificatesChanged is false, so FormModified depends only on the security half. Checking the box according to the stored value instead would also avoid the overwrite, but it would change what the locked section displays, and I want the form to look the same. Splitting the one long condition into securityChanged and certificatesChanged keeps the guard readable and leaves no doubt about which operands it covers.

The two locked cases end up treated differently on purpose. A forced TCP value is still stored on Save, because that is the result Save gives now and the rest of the program may count on it. The locked certificate box is not stored, because it stands for something unavailable rather than a required value. Whether other code expects CAUpdateDisabled to be true wherever certificates are unavailable still has to be checked; a project whose settings were never saved through this dialog can already hold false there, so such code probably copes.

When showCertificates is true, both certificate comparisons and both assignments run as before, and a project without isLow sees no difference in the TCP setting. The comments need attention too: the header says Save compares every control, and the notes in Load describe exactly the two side effects that go away, so they have to describe the new behaviour.

A test should pin four cases. With isLow and a stored TcpDisabled of true, loading and cancelling leaves it true, while saving makes it false with FormModified true. With showCertificates false and a stored CAUpdateDisabled of false, saving untouched keeps false and the interval, with FormModified false. With showCertificates true, changing the interval from 30 to 31 must still be stored and reported.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a SecurityConfig and a CertUpdateConfig passed in by the caller, changing
  * those same objects rather than copies. Load copies their values into the controls and then locks
- * parts of the form according to isLow and showCertificates. Save compares every control with the
- * stored values, sets FormModified, writes the controls back and closes with OK. Cancel closes
- * without Save, so the caller should read DialogResult and FormModified after the dialog closes.
+ * parts of the form according to isLow and showCertificates, leaving both objects untouched. Save
+ * compares the controls with the stored values, sets FormModified, writes the controls back and
+ * closes with OK; the certificate settings take part only when showCertificates is true. Cancel
+ * closes without Save, so neither object changes. The caller should read DialogResult and
+ * FormModified after the dialog closes.
  */
 using QuameTix.Common_classes.Functionallity.Security;
 using QuameTix.Projects;
@@ -54,17 +56,17 @@
             nb_certUpdateInterval.Value = CertificatesConfig.CAUpdateInterval;
             nb_certUpdateInterval.Enabled = !cb_certUpdateDisable.Checked;
 
-            // The TCP box is forced on, and TcpDisabled is written straight into SecurityConfig
-            // here, so the object changes even if the user then cancels.
+            // TCP cannot be disabled here, so the box is cleared and locked. Only the control is
+            // set: Save copies it into SecurityConfig and reports the difference, and Cancel
+            // leaves the stored value as it was.
             if (isLow)
             {
                 cb_tcpDisable.Checked = false;
                 cb_tcpDisable.Enabled = false;
-                SecurityConfig.TcpDisabled = false;
             }
 
-            // The box is checked, so Save stores CAUpdateDisabled as true; if the config held
-            // false, FormModified comes out true.
+            // The checked box only shows that certificate updating is unavailable. It is not a
+            // choice made by the user, so Save ignores both certificate controls in this case.
             if (!showCertificates)
             {
                 cb_certUpdateDisable.Checked = true;
@@ -100,16 +102,26 @@
             // This must run before the assignments below, because once they are done every
             // comparison would be equal and give false. For example, a stored Port of 8080 with
             // 8081 in the box gives true.
-            FormModified = SecurityConfig.TcpDisabled != cb_tcpDisable.Checked || SecurityConfig.UdpDisabled != cb_udpDisable.Checked
-                || SecurityConfig.CustomPort != ch_customPort.Checked || SecurityConfig.Port != (int)nb_port.Value
-                || CertificatesConfig.CAUpdateDisabled != cb_certUpdateDisable.Checked || CertificatesConfig.CAUpdateInterval != (int)nb_certUpdateInterval.Value;
+            bool securityChanged = SecurityConfig.TcpDisabled != cb_tcpDisable.Checked || SecurityConfig.UdpDisabled != cb_udpDisable.Checked
+                || SecurityConfig.CustomPort != ch_customPort.Checked || SecurityConfig.Port != (int)nb_port.Value;
+            // Locked certificate controls do not hold the user's choice, so they never count as
+            // a modification.
+            bool certificatesChanged = showCertificates
+                && (CertificatesConfig.CAUpdateDisabled != cb_certUpdateDisable.Checked
+                    || CertificatesConfig.CAUpdateInterval != (int)nb_certUpdateInterval.Value);
+            FormModified = securityChanged || certificatesChanged;
+
             this.SecurityConfig.TcpDisabled = cb_tcpDisable.Checked;
             this.SecurityConfig.UdpDisabled = cb_udpDisable.Checked;
             this.SecurityConfig.CustomPort = ch_customPort.Checked;
             this.SecurityConfig.Port = (int)nb_port.Value;
 
-            CertificatesConfig.CAUpdateDisabled = cb_certUpdateDisable.Checked;
-            CertificatesConfig.CAUpdateInterval = (int)nb_certUpdateInterval.Value;
+            // Keeps the stored certificate settings when the user had no way to edit them.
+            if (showCertificates)
+            {
+                CertificatesConfig.CAUpdateDisabled = cb_certUpdateDisable.Checked;
+                CertificatesConfig.CAUpdateInterval = (int)nb_certUpdateInterval.Value;
+            }
         }
 
         private void cb_certUpdateDisable_CheckedChanged(object sender, EventArgs e)
